The battle bag ignores or mishandles requests that arrive while its container is still animating. A close asked for during opening is dropped, so the bag ends up open. A click during closing restarts the close and its sound. If the interface is initialised in mid-opening, the bag is later marked as displayed while hidden and refuses to open.

The latest request should always win: a bag in motion turns round from its current size, asking again for the direction already under way does nothing and returns false, and initialising leaves it reliably hidden. `isDisplay` should still turn true only once opening completes.

The trouble comes from `isDisplay` doing two jobs. It tells the outside world that the container has finished opening, and it also serves as the guard in `bagShow` and `bagHide`. Since, `initUI` aside, it only flips in the `OnComplete` callbacks, both guards work from stale information for the whole length of a tween: 0.15 s when opening, 0.1 s when closing. `toggleBag` adds a third view of the state by looking at the container's active flag, which is already true at the start of opening and still true until the end of closing.

Take a click 0.05 s into opening. The container is active, so `toggleBag` picks `bagHide`; `isDisplay` is still false, so `bagHide` returns false and nothing happens. The tween runs on to full scale and `isDisplay` becomes true. The player asked for a closed bag and has an open one. The same applies to any other caller of `bagHide` in that window, which matters more than the click, because a forced close is probably not asked for a second time.

The worse case is `initUI` in the same window. It sets `isDisplay` to false and deactivates the container, but the opening tween is left alone. When that tween completes, it sets `isDisplay` to true on a hidden container. From then on `toggleBag` sees an inactive container and calls `bagShow`, which sees `isDisplay` true and returns false. Each further click takes the same path, so the bag stays shut until something happens to call `bagHide` directly or `initUI` again. `UIAction` calls both `reset` and `initUI` on this button, so a tween being alive at initialisation is a realistic situation.

Closing has its own fault. While the container shrinks, `isDisplay` is still true and the container still active, so another toggle goes to `bagHide` again. That passes the guard, snaps the scale back to one, starts a second tween and plays the close sound again. And if `initUI` runs during a close and the bag is reopened at once, the old close callback can still deactivate the container under the new opening.

What is missing is a record of the direction last asked for, separate from whether the animation has finished. I add a private `isBagOpen` that changes as soon as a tween is started, and let the two guards and `toggleBag` consult it. I also keep the running tween in `bagTween`, so that whoever takes over can stop it first. Without that, two tweens would pull on the same `localScale` and the loser's callback would still write its final state. HOTween's `Kill` ends a tween without completing it, so the abandoned `OnComplete` does not run.

I considered simply setting `isDisplay` at the start of each tween, which would make the guards right with fewer fields. But it is public, and the battle tests read it after clicking the bag, so turning it true before the container has grown would change what readers are told. Ignoring input while a tween runs is no better: it would keep dropping the forced close, which is the case that hurts most. So `isDisplay` keeps being written by the completion callbacks and by `initUI`, and nowhere else.

Reversal also affects the starting scale. `bagShow` now sets zero only when the container is inactive, so a bag caught halfway through closing grows from where it is. `bagHide` no longer forces the scale to one: a fully opened container is already there because the opening tween ended on `Vector3.one`, and a half-opened one should shrink from its current size rather than jump. The durations stay at 0.15 s and 0.1 s even for a shorter distance, which is not worth special handling at this speed.

The position of the assignment in `bagShow` matters. Before the tween, that method refreshes the interface, and this probably leads back into the button's own update, which may ask for a close. If `isBagOpen` were already true at that point, the nested close would start a tween that the rest of `bagShow` then overrides. Setting it next to the new tween means such a nested call finds the bag not open and returns false, as `isDisplay` arranges today for a closed bag.

With the new lines, the click at 0.05 s finds `isBagOpen` true and calls `bagHide`, which kills the opening, restores the skill bar interface, shrinks the container and returns true; `isDisplay` never becomes true. With `initUI` at 0.05 s, the opening is killed, both flags are false and the container is inactive, so the next click opens the bag normally. A toggle during closing now reopens it, and `isDisplay` stays true throughout because the close never finishes. A repeated `bagHide` during closing returns false with no second sound.

Tests should pin down those interrupted sequences rather than the settled ones: open then close within 0.15 s and wait, expecting an inactive container and `isDisplay` false; open, `initUI`, wait, then open again and expect `isDisplay` true; close then reopen within 0.1 s, expecting an active container at full scale. One more should call `bagShow` twice in a row and expect false from the second call. The existing click followed by a check of `isDisplay` should hold as it does now, since an uninterrupted opening still ends in the same callback after the same time.

@@ -4,7 +4,8 @@
  * button to a fixed list of potion ids by position, then initUI fills the counts and hides the
  * container. Opening unselects any skill, returns the battle to SelectUnit and switches controller
  * navigation to the potion interface, and closing restores the skill bar interface. isDisplay
- * changes only when the open or close tween finishes.
+ * changes only when an open or close tween runs to its end or initUI clears it. isBagOpen follows
+ * the last request at once, so a request made in mid-tween turns the container round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public GameObject containerBag;
 	public UILabel nbItemsAvailable;
 	public bool isDisplay;
+	// Direction last asked for: true from the start of opening until the start of closing.
+	private bool isBagOpen;
+	// The open or close tween in progress, null when the container is at rest.
+	private Tweener bagTween;
 	public List<BtnItem> btnItems = new List<BtnItem>();
 	
 	public override void Start () {
@@ -62,8 +67,19 @@
 	
 	public void initUI () {
 		setupBag();
+		// A tween still running would finish later and overwrite the hidden state set here.
+		stopBagTween();
+		isBagOpen = false;
 		isDisplay = false;
 		containerBag.gameObject.SetActive(false);
+	}
+	
+	private void stopBagTween () {
+		// Kill drops the tween where it is, without calling its OnComplete.
+		if(bagTween != null) {
+			bagTween.Kill();
+			bagTween = null;
+		}
 	}
 	
 	public void setupBag () {
@@ -133,10 +149,9 @@
 	}
 	
 	public void toggleBag () {
-		// The container's active flag picks the direction, while bagShow and bagHide check
-		// isDisplay. During the open tween the container is active but isDisplay is still false,
-		// so a toggle then does nothing.
-		if(containerBag.gameObject.activeSelf){
+		// isBagOpen picks the direction, as it does in bagShow and bagHide. During a tween it
+		// already holds the new direction, so a toggle then reverses the movement.
+		if(isBagOpen){
 			bagHide();
 		}else{
 			bagShow();
@@ -144,7 +159,8 @@
 	}
 	
 	public bool bagShow () {
-		if(isDisplay)
+		// Already open or opening. A bag that is still closing can be opened again.
+		if(isBagOpen)
 			return false;
 		
 		// Opening the bag cancels any selected skill and its description, and forces SelectUnit
@@ -161,17 +177,25 @@
 		foreach(BtnItem btnItem in btnItems)
 			btnItem.updateBtn();
 		
+		// isBagOpen is set only here, after the UI refresh, so that a bagHide called by the
+		// refresh does not start a tween of its own.
+		stopBagTween();
+		isBagOpen = true;
+		
+		// The container grows to full scale over 0.15 s, from zero if it was hidden or from its
+		// current scale if it was still closing. isDisplay becomes true only when the tween
+		// finishes.
+		if( ! containerBag.gameObject.activeSelf)
+			containerBag.transform.localScale = Vector3.zero;
 		containerBag.gameObject.SetActive(true);
-		// The container grows from zero to full scale over 0.15 s. isDisplay becomes true only
-		// when the tween finishes.
-		containerBag.transform.localScale = Vector3.zero;
 		TweenParms parms = new TweenParms();
 		parms.Prop("localScale", Vector3.one);
 		parms.Ease(EaseType.EaseOutSine);
 		parms.OnComplete(() => {
+			bagTween = null;
 			isDisplay = true;
 		});
-		HOTween.To(containerBag.transform, 0.15f, parms);
+		bagTween = HOTween.To(containerBag.transform, 0.15f, parms);
 		
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_ui_fight_inventory_open", this.gameObject);
 		
@@ -179,22 +203,26 @@
 	}
 	
 	public bool bagHide () {
-		if( ! isDisplay)
+		// Already closed or closing. A bag that is still opening can be closed.
+		if( ! isBagOpen)
 			return false;
 		
 		Singleton<ControllersManager>.Instance.setInterfaces(ControllersManager.UserInterface.InGameBattleSkillBar);
 		
-		// The close tween shrinks the container to zero in 0.1 s, and only then deactivates it and
-		// clears isDisplay.
-		containerBag.transform.localScale = Vector3.one;
+		stopBagTween();
+		isBagOpen = false;
+		
+		// The close tween shrinks the container from its current scale to zero in 0.1 s, and only
+		// then deactivates it and clears isDisplay.
 		TweenParms parms = new TweenParms();
 		parms.Prop("localScale", Vector3.zero);
 		parms.Ease(EaseType.EaseInSine);
 		parms.OnComplete(() => {
+			bagTween = null;
 			containerBag.gameObject.SetActive(false);
 			isDisplay = false;
 		});
-		HOTween.To(containerBag.transform, 0.1f, parms);
+		bagTween = HOTween.To(containerBag.transform, 0.1f, parms);
 		
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_ui_fight_inventory_close", this.gameObject);
 
